Once a rolling shape has been set spinning it never stops, however far the coin has left it behind. Level designers need an optional, per-shape distance past which a shape the coin has already gone by stops spinning and stays idle, so that obstacles out of play no longer churn the physics. Shapes that do not opt in must behave exactly as they do today.

The activation logic here is one-way. While alive is false, the step compares the shape's z minus the coin's z with ActivationDistance and sets alive when the gap is smaller. After that, every step that gets this far writes transform.right * RollPower into the rigidbody's angular velocity, and nothing in the step looks at the gap again. A shape far behind the player is therefore driven as hard as one right in front, and as its spin is refreshed constantly the body probably never gets to sleep.

Simply clearing alive when the coin is far enough past does not work. The activation test has no lower bound, so a negative gap passes it, and the shape would start again on the next step. The limit has to apply to both states, which is why I compute the gap once and check the far-behind case before the activation branch. A spinning shape then stops, and an idle one that is already too far behind never starts. Raising some lower bound inside the activation test alone would cover only the second half.

I make this a public float next to ActivationDistance, called DeactivationDistance, measured along the same axis and defaulting to zero, where zero or less means no limit. The scene builder creates an object named RollingShape and an obstacle test fetches the component; as the default disables the check, both get the behaviour they have now. Stopping means clearing alive and zeroing the angular velocity once. Merely ceasing to refresh it would leave the shape coasting for a time that depends on its angular drag. I leave linear velocity alone, since the option is about the spin and the body should still settle under ordinary physics. After that single write, the idle shape is not touched again.

Take a shape at z 130 with the default ActivationDistance of 40. With the coin at 95 the gap is 35 and the shape activates, both now and afterwards. With the coin at 150 the gap is -20: today a spinning shape gets RollPower, 100, along its right axis, and an idle one activates. With DeactivationDistance set to 15, the spinning shape goes to zero angular velocity and the idle one stays idle. At coin z 145 the gap is exactly -15, which is not below -15, so the shape still spins.

If the coin returns to a point before the shape, the gap rises above the limit and the normal activation test applies again, without restoring the pose. A negative ActivationDistance combined with a smaller deactivation limit could leave no range in which the shape starts, but that is a contradictory setup and not worth extra code. Tests should pin down the default case with the coin far past, the stop beyond the limit, the exact boundary, that a stopped shape stays stopped over several steps, and reactivation once the coin is back in range. The header and the two comments about activation and the overwritten spin need to mention the limit too.

@@ -1,13 +1,18 @@
 /*
  * Rigidbody obstacle that stays idle until the player coin comes close along z, then spins
- * continuously around its own right axis. Reset restores the start pose and physics state, and is
- * called on every enable.
+ * continuously around its own right axis. With a DeactivationDistance set, the spin stops again
+ * once the coin is further than that past the shape. Reset restores the start pose and physics
+ * state, and is called on every enable.
  */
 using UnityEngine;
 
 public class RollingShape : MonoBehaviour
 {
     public float ActivationDistance = 40;
+
+    // How far along z the coin may get past the shape before the spin stops. Zero or less means no
+    // limit: the shape keeps spinning however far behind it is.
+    public float DeactivationDistance = 0;
     
     public Vector3 RollDirection = new Vector3(-1, 0, 0);
 
@@ -95,12 +100,28 @@
             return;
         }
 
+        float gap = transform.position.z - Coin.Instance.transform.position.z;
+
+        // Checked before activation, because a negative gap would otherwise start the shape again
+        // on the step after it was stopped.
+        if (DeactivationDistance > 0 && gap < -DeactivationDistance)
+        {
+            if (alive)
+            {
+                alive = false;
+
+                rb.angularVelocity = Vector3.zero;
+            }
+
+            return;
+        }
+
         if (!alive)
         {
             // Shape at z 130 and coin at z 95 give 35, below the default 40, so it activates; a
-            // negative gap (coin already past) also activates. Rolling starts on the following
-            // step because of the return.
-            if (transform.position.z - Coin.Instance.transform.position.z < ActivationDistance)
+            // negative gap (coin already past) also activates, as long as it is within any
+            // DeactivationDistance. Rolling starts on the following step because of the return.
+            if (gap < ActivationDistance)
             {
                 alive = true;
             }
@@ -108,8 +129,8 @@
             return;
         }
 
-        // Angular velocity is overwritten every physics step, so it stays at RollPower along the
-        // current right axis regardless of collisions.
+        // Angular velocity is overwritten every physics step while the shape is active, so it stays
+        // at RollPower along the current right axis regardless of collisions.
         rb.angularVelocity = transform.right * RollPower;
 
     }
